The font setting area repeats itself wherever it announces an edit. Each handler spells out the same check for listeners and the same event construction. The bold and italic handlers also come in checked and unchecked pairs whose bodies differ only in the value they apply. A change to how edits are announced or stored must be repeated by hand, and one missed copy would go unnoticed. Please reduce this to one place per behaviour. Nothing may change for listeners: same notifications, same null sender, same order of property, edit mark, data and event.

The control announces font edits through the private delegate field fontInfomationChange, and every spot that does so repeats the same four lines: test the field for null, open a block, invoke it with a null sender and a new FontInfoChangedEventArgs, close the block. I count eight copies: the UserFontFamily setter, two for bold, two for italic, and one each for size, font color and shadow color. Only the FontInfoType value differs between them, and there are six such values in use.

The second layer of repetition sits in the check box handlers. OnBlodCheck sets UserFontWeight to Bold, calls CheckFlag with FONTWEIGHT, stores true in m_data.IsBlod and raises FontBlod. OnBlodUnCheck does exactly the same with Normal and false. OnItalicCheck and OnItalicUnCheck repeat the pattern with UserFontStyle, FONTSTYLE, IsItalic and FontItalic. So one boolean is expressed as two full method bodies, twice over.

None of this is wrong today. The cost is in upkeep, because the order inside those bodies matters: the data object is written before the event goes out, so a listener that reads IsBlod in its handler gets the new value. With four hand-kept copies of that order, someone can adjust the checked side and forget the unchecked side, and the result would be a control that behaves properly in one direction only.

I want two steps. First, a small private method, RaiseFontInfomationChange, that takes a FontInfoType and holds the null test and the invocation. Second, one private method per toggle, ApplyBlod and ApplyItalic, each taking the new state as a bool. The four handlers then become one-line calls passing true or false, and the size and color handlers and the family setter simply call the raising method.

The handler names and signatures have to stay as they are. They are private, but the markup of the control most probably wires them up by name, so merging each pair into a single handler would mean touching the markup as well. Keeping four thin handlers avoids that. It also avoids reading the state back from the sender: each handler already knows which direction it stands for, so a literal true or false is the simplest thing to pass.

I consider putting the m_data null test into the raising method too, since the toggles and the size handler only raise inside that test. That would be a mistake. The UserFontFamily setter calls SetValue and then raises with no look at m_data at all, so a listener attached before any data object is supplied gets a Font notification today. Moving the test into the shared method would silence that case. The raising method therefore checks only the delegate, and each caller keeps its own condition around the call.

I also consider a single generic method for every edit, taking the flag, the type and a delegate that stores the value. The order is what speaks against it. The bold and italic handlers call CheckFlag before they touch the data object, while the shadow handler stores the color, raises FontShadow and only then calls CheckFlag. The font color handler likewise raises before it assigns UserFontColor. One shared sequence would have to reorder some of these, and I have no reason to do that in a cleanup.

Folding bold and italic into one method with more parameters is also possible, but it gains little. The two differ in the dependency property, the flag, the data member and the event type, so the merged method would need four things passed in plus the state. Two short methods that read straight down are clearer, and the symmetry between them is easy to see when they sit next to their handlers.

Take a concrete case: a data object is set, one listener is attached, and the bold box is unchecked. Under the present lines UserFontWeight becomes Normal, CheckFlag receives FONTWEIGHT, IsBlod becomes false, and the listener is called once with a null sender and Type equal to FontBlod. Under the new lines OnBlodUnCheck calls ApplyBlod(false), the conditional picks Normal, CheckFlag receives the same flag, IsBlod receives false, and the listener gets the same single call.

The second case is the italic box checked while m_data is null. Today UserFontStyle becomes Italic and CheckFlag receives FONTSTYLE, then the null test skips both the write and the event. ApplyItalic(true) gives the same outcome, because the property assignment and CheckFlag stay outside the test and the write and the raise stay inside it. With m_data set but no listener attached, the data is still written and the raising method does nothing, which again matches the present behaviour.

The null sender deserves a mention. Passing this would be the more usual convention, and having one place to raise from makes that a tempting extra. It is a visible difference for anyone who handles the event, though, so I leave it at null. Elsewhere in the program a dialog passes e.Type on to UpdateSameComment, probably from this very event, so the type value is what really has to arrive unchanged.

The comments need some care, because a few of them explain the order inside the handlers. The explanation that the data object is written before the event moves into ApplyBlod, together with the remark that both directions raise the same FontBlod type and that listeners read IsBlod for the state. ApplyItalic refers to the bold method for its order. The comments in the color handlers about storing before raising stay true where they stand.

Compatibility looks safe. The three new methods are private, and no public member, event or argument class changes shape. The assignments to UserFontWeight and UserFontStyle go through the same wrappers with the same values, so anything bound to those properties sees the same updates. Both branches of each conditional have the same struct type, so no cast is needed.

A test should pin the order as well as the end state. With a stub data object and a recording listener, I would toggle bold and italic each way and assert that every toggle gives exactly one notification with a null sender and the right type, and that the stub already holds the new value when the listener runs. I would add a case that sets UserFontFamily with no data object and still expects a Font notification, since that is the behaviour a careless merge would lose.

@@ -165,10 +165,7 @@
 			set 
 			{ 
 				SetValue(UserFontFamilyProperty, value);
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.Font));
-				}
+				RaiseFontInfomationChange(FontInfoType.Font);
 			}
 		}
 
@@ -574,36 +571,31 @@
 		/// </summary>
 		private void OnBlodCheck(object sender, RoutedEventArgs e)
 		{
+			ApplyBlod(true);
+		}
+
+		/// <summary>
+		/// OnBlodUnCheck method
+		/// </summary>
+		private void OnBlodUnCheck(object sender, RoutedEventArgs e)
+		{
+			ApplyBlod(false);
+		}
+
+		/// <summary>
+		/// Applies the state of the bold check box. Both directions raise FontBlod, and listeners
+		/// read IsBlod to find the new state.
+		/// </summary>
+		private void ApplyBlod(bool isBlod)
+		{
 			// Sets the displayed weight, records the edit, and only then writes to the data object
 			// and raises FontBlod, so listeners read the new value.
-			UserFontWeight = FontWeights.Bold;
+			UserFontWeight = isBlod ? FontWeights.Bold : FontWeights.Normal;
 			CheckFlag(CommonUseEnum.FONTWEIGHT);
 			if (m_data != null)
 			{
-				m_data.IsBlod = true;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontBlod));
-				}
-			}
-		}
-
-		/// <summary>
-		/// OnBlodUnCheck method
-		/// </summary>
-		private void OnBlodUnCheck(object sender, RoutedEventArgs e)
-		{
-			// Mirror of OnBlodCheck; it raises the same FontBlod notification, and listeners read
-			// IsBlod to find the new state.
-			UserFontWeight = FontWeights.Normal;
-			CheckFlag(CommonUseEnum.FONTWEIGHT);
-			if (m_data != null)
-			{
-				m_data.IsBlod = false;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontBlod));
-				}
+				m_data.IsBlod = isBlod;
+				RaiseFontInfomationChange(FontInfoType.FontBlod);
 			}
 		}
 
@@ -612,34 +604,30 @@
 		/// </summary>
 		private void OnItalicCheck(object sender, RoutedEventArgs e)
 		{
-			// Same order as the bold handlers: property, flag, data object, then the FontItalic
+			ApplyItalic(true);
+		}
+
+		/// <summary>
+		/// OnItalicUnCheck Method
+		/// </summary>
+		private void OnItalicUnCheck(object sender, RoutedEventArgs e)
+		{
+			ApplyItalic(false);
+		}
+
+		/// <summary>
+		/// Applies the state of the italic check box.
+		/// </summary>
+		private void ApplyItalic(bool isItalic)
+		{
+			// Same order as ApplyBlod: property, flag, data object, then the FontItalic
 			// notification.
-			UserFontStyle = FontStyles.Italic;
+			UserFontStyle = isItalic ? FontStyles.Italic : FontStyles.Normal;
 			CheckFlag(CommonUseEnum.FONTSTYLE);
 			if (m_data != null)
 			{
-				m_data.IsItalic = true;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontItalic));
-				}
-			}
-		}
-
-		/// <summary>
-		/// OnItalicUnCheck Method
-		/// </summary>
-		private void OnItalicUnCheck(object sender, RoutedEventArgs e)
-		{
-			UserFontStyle = FontStyles.Normal;
-			CheckFlag(CommonUseEnum.FONTSTYLE);
-			if (m_data != null)
-			{
-				m_data.IsItalic = false;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontItalic));
-				}
+				m_data.IsItalic = isItalic;
+				RaiseFontInfomationChange(FontInfoType.FontItalic);
 			}
 		}
 
@@ -737,10 +725,7 @@
 			if (m_data != null)
 			{
 				m_data.UserFontSize = UserFontSize;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontSize));
-				}
+				RaiseFontInfomationChange(FontInfoType.FontSize);
 			}
 		}
 
@@ -754,10 +739,7 @@
 				// The code from the event is stored before FontColor is raised, so listeners read
 				// the new color from the data object.
 				m_data.FontColor = e.BrushCode;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontColor));
-				}
+				RaiseFontInfomationChange(FontInfoType.FontColor);
 			}
 			
 			UserFontColor = e.NewBrush;
@@ -787,12 +769,21 @@
 			{
 				// The shadow color is stored and FontShadow is raised before the edit is recorded.
 				m_data.ShadowColor = e.BrushCode;
-				if (fontInfomationChange != null)
-				{
-					fontInfomationChange(null, new FontInfoChangedEventArgs(FontInfoType.FontShadow));
-				}
+				RaiseFontInfomationChange(FontInfoType.FontShadow);
 			}
 			CheckFlag(CommonUseEnum.SHADOWCOLOR);
+		}
+
+		/// <summary>
+		/// Raises FontInfomationChange for one font item, with a null sender. It does not look at
+		/// m_data; callers that depend on the data object test it themselves.
+		/// </summary>
+		private void RaiseFontInfomationChange(FontInfoType type)
+		{
+			if (fontInfomationChange != null)
+			{
+				fontInfomationChange(null, new FontInfoChangedEventArgs(type));
+			}
 		}
 
 		/// <summary>
